When the payment service reports a scan-code sale as successful but the till refuses to book it, the cashier sees only a short failure text such as "付款失败!", with no trade number or amount. The customer may already have been charged, and the natural next step is to charge again. A sale paid through a channel the till does not recognise is worse: it goes through without a word and the payment code stays whatever the caller passed in. In both cases, on the ordinary and the 极速付 route, the cashier should be told which trade it was and warned against charging twice. Return values and refunds stay as they are.

Both SPay and SPayJSF reach their local checks on the returned trade only after the service has said yes. In SPay everything from trade_no onwards sits inside the test for TradeStatus.Success, and in SPayJSF it sits inside the test for tradeflag equal to 1. So any refusal made there is the till disagreeing with a trade that the service regards as paid. That is a very different situation from a cancelled scan, yet the box does not tell the cashier that the service regards the trade as paid.

There are four refusals per method: the amount does not match, the trade number already exists, the trade is older than the 48-hour limit, and the plain "付款失败!". Each writes a conclusion to the SisspayLog log and then shows one fixed sentence. The facts needed to sort things out at the counter, which are the two trade numbers, the amount, the channel and the time, never reach the screen. Somebody with access to the log can probably find the numbers, but the cashier has the customer standing in front of them.

The channel mapping has a quieter form of the same gap. On a sale, ALI becomes SZF, WX becomes SWX and UNIONPAY becomes SUP; anything else falls through the if chain and payWay keeps its incoming value. Callers hand in variables such as cardNo, billID or scanOrderNo for that parameter, so the incoming value is not necessarily a payment code at all. The sale still counts as successful, and nothing tells anyone that the payment method was never worked out.

I treat these as one problem: the money has been taken, the till cannot settle the trade cleanly, and the cashier is not told which trade it is. One description of the returned trade serves every case, so I build it once in each method, directly after trade_no and out_trade_no are read, and give the same text to whichever notice is needed. That keeps all eight refusals consistent and leaves each of them a single statement.

Take a manually verified sale where payAmt is 12.34 and the service returns Amount 1200. Today the box says "手工核销失败! 原因是：金额不正确！" and nothing more. Afterwards that sentence is still the first line, followed by the two trade numbers, the channel, 交易金额：12.00, the trade time and 应收金额：12.34, and then the warning. The cashier sees at once that the trade is 0.34 short, and which trade to look up.

Now take a sale whose channel comes back as "OTHER" while payWay came in as "X". Under the present lines payWay stays "X", the method carries on, and there is no sign of trouble. Under the new lines payWay still stays "X" and the method still carries on, but a box says that the payment succeeded, that the channel is not recognised, and that the payment method needs checking. With "WX" the result is SWX both before and after, with no extra box.

I considered turning the unrecognised channel into a refusal and decided against it. The service has already taken the money, so returning false would create exactly the situation the refusal notice warns about. Choosing a default code would be no better, since it would book the sale under a method the customer may not have used. Telling the cashier and leaving the outcome alone is the only choice that does not invent a fact.

I also considered having the till reverse a refused trade by itself. That would move money on the strength of a local check which may itself be wrong, and for a trade number that is already recorded it could undo a legitimate earlier sale. A notice is enough here, and it leaves the decision with a person.

The mapping is written out four times, once for refunds and once for sales in each method. Deciding whether a channel is known needs the same table again, so I move it into one function that returns null for a channel without a local code. SPay compares CustomerPayWay as enum members while SPayJSF compares the mobile_pay_way string; converting the enum with Convert.ToString yields the member names ALI, WX and UNIONPAY, so both can share the table. This relies on no other member having the same numeric value as one of those three, which is very likely but worth a glance.

Refunds go through the same table using oriPayWay, but they never raise the new box. An unmapped original channel on a refund leaves payWay as it was, without comment, just as now. The refund's channel comes from the caller rather than from the customer's payment, so a warning about a newly taken sum would be wrong there.

Some fields may be empty, above all on an ordinary sale, where the service may not fill in a pay time. Empty text is shown as 无, and an amount of zero gets the same treatment, because 0.00 would read as a real figure. The time is shown as the service returned it, not after parsing. Amounts are formatted with up to four decimals, so that a payAmt of 12.345 against a trade of 12.34 appears as two different numbers and does not get rounded into something confusing.

The wording of the warning needs care in the duplicate case. A trade number that already exists is recorded locally, so saying that the till has no record of the trade would be false. I say instead that this collection has not been booked, which holds for all four refusals. The existing sentences remain as the opening line, so staff who know them still recognise them.

In SPayJSF the calls to JSFFaceDisable and JSFClearFaceCode follow the message box on the refusal paths, and they stay where they are. The boxes are modal as before, so cleanup still waits for the cashier to close them. The log statements in front of each refusal are untouched too, which matters if anyone searches the log for those conclusions. In the unrecognised-channel case the box comes before memo is filled, so it only delays that step and does not alter it.

A test should pin down the table first: the three known channels give SZF, SWX and SUP, and both an unknown and a null channel give null. Next, the trade description for the 12.34 against 12.00 example should contain both amounts and both numbers, and show 无 for a missing time. The message boxes themselves need a manual pass at a till: each refusal on both routes, one sale with an unrecognised channel that must still return true, and one refund with an unmapped oriPayWay that must stay silent.

@@ -168,7 +168,7 @@
                 spayInfo.EnableQueryOrderBtn = 1;
             }
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb;
 
             int IAmount = 0;
             int IRefund_Amount = 0;
@@ -237,6 +237,10 @@
             {
                 string trade_no = rspEvmetorPay.TradeNo;
                 string out_trade_no = rspEvmetorPay.OutTradeNo;
+                string channel = Convert.ToString(rspEvmetorPay.CustomerPayWay);
+                // Describes the returned trade for every notice shown below.
+                string tradeDetail = GetTradeDetail(trade_no, out_trade_no, channel,
+                    (decimal)(rspEvmetorPay.Amount * 0.01), Convert.ToString(rspEvmetorPay.TradePayDate), payAmt);
 
                 if (saleWay != PosSaleWay.Return)
                 {
@@ -267,7 +271,7 @@
                                     sb.Append("},程序判断为思迅支付手工核销失败，金额不正确\r\n");
                                     RetailGlobal.Bll.WriteEvmetorPayLog(sb.ToString(), "SisspayLog");
 
-                                    MessageBox.Show("手工核销失败! 原因是：金额不正确！", RetailGlobal.AppTitle);
+                                    ShowTradeRejected("手工核销失败! 原因是：金额不正确！", tradeDetail);
                                     return false;
                                 }
                             }
@@ -282,7 +286,7 @@
                                 sb.Append("},程序判断为思迅支付手工核销失败，交易单号已经存在\r\n");
                                 RetailGlobal.Bll.WriteEvmetorPayLog(sb.ToString(), "SisspayLog");
 
-                                MessageBox.Show("手工核销失败! 原因是：交易单号已经存在！", RetailGlobal.AppTitle);
+                                ShowTradeRejected("手工核销失败! 原因是：交易单号已经存在！", tradeDetail);
                                 return false;
                             }
                         }
@@ -297,7 +301,7 @@
                             sb.Append("},程序判断为思迅支付手工核销失败，超过48小时\r\n");
                             RetailGlobal.Bll.WriteEvmetorPayLog(sb.ToString(), "SisspayLog");
 
-                            MessageBox.Show("手工核销失败! 原因是：手工核销超过48小时！", RetailGlobal.AppTitle);
+                            ShowTradeRejected("手工核销失败! 原因是：手工核销超过48小时！", tradeDetail);
                             return false;
                         }
 
@@ -328,7 +332,7 @@
                             sb.Append("}，程序判断为思迅支付支付失败\r\n");
                             RetailGlobal.Bll.WriteEvmetorPayLog(sb.ToString(), "SisspayLog");
 
-                            MessageBox.Show("付款失败!", RetailGlobal.AppTitle);
+                            ShowTradeRejected("付款失败!", tradeDetail);
                             return false;
                         }
                         else
@@ -344,38 +348,17 @@
                         }
                     }
                 }
-                // Channels map to local payment codes as follows: ALI to SZF, WX to SWX, UNIONPAY
-                // to SUP. Refunds map from oriPayWay and sales from CustomerPayWay. Any other
-                // value leaves payWay unchanged.
-                if (saleWay == PosSaleWay.Return)
-                {
-                    if (oriPayWay == "ALI")
-                    {
-                        payWay = "SZF";
-                    }
-                    else if (oriPayWay == "WX")
-                    {
-                        payWay = "SWX";
-                    }
-                    else if (oriPayWay == "UNIONPAY")
-                    {
-                        payWay = "SUP";
-                    }
-                }
-                else
-                {
-                    if (rspEvmetorPay.CustomerPayWay == EvmetorPayWay.ALI)
-                    {
-                        payWay = "SZF";
-                    }
-                    else if (rspEvmetorPay.CustomerPayWay == EvmetorPayWay.WX)
-                    {
-                        payWay = "SWX";
-                    }
-                    else if (rspEvmetorPay.CustomerPayWay == EvmetorPayWay.UNIONPAY)
-                    {
-                        payWay = "SUP";
-                    }
+                // Refunds map from oriPayWay and sales from CustomerPayWay. A channel without a
+                // local code leaves payWay unchanged; on a sale the cashier is told, because the
+                // money is already taken and the sale still goes through.
+                string localPayWay = GetLocalPayWay(saleWay == PosSaleWay.Return ? oriPayWay : channel);
+                if (localPayWay != null)
+                {
+                    payWay = localPayWay;
+                }
+                else if (saleWay != PosSaleWay.Return)
+                {
+                    ShowUnknownChannel(tradeDetail);
                 }
 
                
@@ -416,6 +399,84 @@
 
             return true;
         }
+        #region 交易异常提示
+        /// <summary>
+        /// Shown when the service reports a trade as paid but the till refuses to book it. The
+        /// reason comes first, then the trade, so that the cashier can look it up before charging
+        /// the customer again.
+        /// </summary>
+        private static void ShowTradeRejected(string reason, string tradeDetail)
+        {
+            MessageBox.Show(reason + "\r\n\r\n" + tradeDetail
+                + "\r\n支付平台返回该交易已成功，但本次收款未入账。\r\n请先按以上单号核实，不要直接重复收款！", RetailGlobal.AppTitle);
+        }
+
+        /// <summary>
+        /// Shown when a sale is paid and accepted but its channel has no local payment code.
+        /// </summary>
+        private static void ShowUnknownChannel(string tradeDetail)
+        {
+            MessageBox.Show("付款成功，但支付渠道无法识别！\r\n\r\n" + tradeDetail
+                + "\r\n请核对本单的付款方式，不要重复收款！", RetailGlobal.AppTitle);
+        }
+
+        /// <summary>
+        /// Lists the returned trade line by line. Up to four decimals are shown, so that amounts
+        /// differing by less than a cent do not look equal.
+        /// </summary>
+        private static string GetTradeDetail(string tradeNo, string outTradeNo, string channel,
+            decimal tradeAmt, string tradeTime, decimal payAmt)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("交易号：" + GetShowText(tradeNo));
+            sb.AppendLine("商户单号：" + GetShowText(outTradeNo));
+            sb.AppendLine("支付渠道：" + GetChannelName(channel));
+            // Zero means that the service returned no amount.
+            sb.AppendLine("交易金额：" + (tradeAmt == 0 ? "无" : tradeAmt.ToString("0.00##")));
+            sb.AppendLine("交易时间：" + GetShowText(tradeTime));
+            sb.AppendLine("应收金额：" + payAmt.ToString("0.00##"));
+            return sb.ToString();
+        }
+
+        private static string GetShowText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "无" : text;
+        }
+
+        private static string GetChannelName(string channel)
+        {
+            switch (channel)
+            {
+                case "ALI":
+                    return "支付宝";
+                case "WX":
+                    return "微信";
+                case "UNIONPAY":
+                    return "云闪付";
+                default:
+                    return GetShowText(channel);
+            }
+        }
+
+        /// <summary>
+        /// Maps a channel to the local payment code, or returns null when it has none.
+        /// </summary>
+        private static string GetLocalPayWay(string channel)
+        {
+            switch (channel)
+            {
+                case "ALI":
+                    return "SZF";
+                case "WX":
+                    return "SWX";
+                case "UNIONPAY":
+                    return "SUP";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region 极速付
         /// <summary>
         /// 极速付
@@ -514,6 +575,9 @@
                     {
                         string trade_no = rsp.trade_no;
                         string out_trade_no = rsp.out_trade_no;
+                        // Describes the returned trade for every notice shown below.
+                        string tradeDetail = GetTradeDetail(trade_no, out_trade_no, rsp.mobile_pay_way,
+                            SIString.TryDec(rsp.total_amount), Convert.ToString(rsp.OrgTradeTime), payAmt);
                         StringBuilder sb ;
                         if (saleWay != PosSaleWay.Return)
                         {
@@ -544,7 +608,7 @@
                                             sb.Append("},程序判断为思迅支付手工核销失败，金额不正确\r\n");
                                             RetailGlobal.Bll.WriteEvmetorPayLog(sb.ToString(), "SisspayLog");
 
-                                            MessageBox.Show("手工核销失败! 原因是：金额不正确！", RetailGlobal.AppTitle);
+                                            ShowTradeRejected("手工核销失败! 原因是：金额不正确！", tradeDetail);
 
                                             JalviNoJSFHelper.JSFFaceDisable();
                                             JalviNoJSFHelper.JSFClearFaceCode();
@@ -562,7 +626,7 @@
                                         sb.Append("},程序判断为思迅支付手工核销失败，交易单号已经存在\r\n");
                                         RetailGlobal.Bll.WriteEvmetorPayLog(sb.ToString(), "SisspayLog");
 
-                                        MessageBox.Show("手工核销失败! 原因是：交易单号已经存在！", RetailGlobal.AppTitle);
+                                        ShowTradeRejected("手工核销失败! 原因是：交易单号已经存在！", tradeDetail);
                                         JalviNoJSFHelper.JSFFaceDisable();
                                         JalviNoJSFHelper.JSFClearFaceCode();
 
@@ -580,7 +644,7 @@
                                     sb.Append("},程序判断为思迅支付手工核销失败，超过48小时\r\n");
                                     RetailGlobal.Bll.WriteEvmetorPayLog(sb.ToString(), "SisspayLog");
 
-                                    MessageBox.Show("手工核销失败! 原因是：手工核销超过48小时！", RetailGlobal.AppTitle);
+                                    ShowTradeRejected("手工核销失败! 原因是：手工核销超过48小时！", tradeDetail);
                                     JalviNoJSFHelper.JSFFaceDisable();
                                     JalviNoJSFHelper.JSFClearFaceCode();
                                     return false;
@@ -612,7 +676,7 @@
                                     sb.Append("}，程序判断为思迅支付支付失败\r\n");
                                     RetailGlobal.Bll.WriteEvmetorPayLog(sb.ToString(), "SisspayLog");
 
-                                    MessageBox.Show("付款失败!", RetailGlobal.AppTitle);
+                                    ShowTradeRejected("付款失败!", tradeDetail);
                                     JalviNoJSFHelper.JSFFaceDisable();
                                     JalviNoJSFHelper.JSFClearFaceCode();
 
@@ -631,38 +695,17 @@
                                 }
                             }
                         }
-                        if (saleWay == PosSaleWay.Return)
-                        {
-                            if (oriPayWay == "ALI")
-                            {
-                                payWay = "SZF";
-                            }
-                            else if (oriPayWay == "WX")
-                            {
-                                payWay = "SWX";
-                            }
-                            else if (oriPayWay == "UNIONPAY")
-                            {
-                                payWay = "SUP";
-                            }
-                        }
-                        else
-                        {
-                            // Sales map the rsp.mobile_pay_way string with the same
-                            // ALI/WX/UNIONPAY table that SPay applies to its channel enum; unknown
-                            // values leave payWay unchanged.
-                            if (rsp.mobile_pay_way == "ALI")
-                            {
-                                payWay = "SZF";
-                            }
-                            else if (rsp.mobile_pay_way == "WX")
-                            {
-                                payWay = "SWX";
-                            }
-                            else if (rsp.mobile_pay_way == "UNIONPAY")
-                            {
-                                payWay = "SUP";
-                            }
+                        // Sales map the rsp.mobile_pay_way string with the same table that SPay
+                        // uses; an unknown channel leaves payWay unchanged and is shown to the
+                        // cashier on a sale.
+                        string localPayWay = GetLocalPayWay(saleWay == PosSaleWay.Return ? oriPayWay : rsp.mobile_pay_way);
+                        if (localPayWay != null)
+                        {
+                            payWay = localPayWay;
+                        }
+                        else if (saleWay != PosSaleWay.Return)
+                        {
+                            ShowUnknownChannel(tradeDetail);
                         }
 
                         // memo and the TOT log entry follow the same rules as in SPay.
